Copying or cutting report fields fails with an unhandled clipboard exception whenever another application briefly holds the clipboard open. Copy and Cut already return a success flag. They should retry for a short moment and then report failure through that flag instead of throwing. A failed Cut must leave the selected fields in the report untouched.

Right now `Copy` builds the data object and hands it to `Clipboard.SetDataObject(o)`, which tries ten times at 100 ms intervals. On Windows the clipboard is a shared resource. If another process keeps it open through all those attempts, the call throws an `ExternalException`. Nothing in `Copy` catches it, so it escapes to whatever menu or toolbar handler invoked the command. `ClipboardHandler` is exposed publicly by the designer control, so hosts probably call these methods directly from UI code and get an exception for a transient condition. The `bool` return value and the `CanCut` check show the intended contract is "return false when the operation cannot happen", not throw.

I want to keep that contract. `Copy` will use the `SetDataObject(object, bool, int, int)` overload with `copy` set to false, which matches what the one-argument call does today. It retries 5 times with 100 ms between attempts, which covers the usual short lock held by clipboard viewers or other apps. If the clipboard is still unavailable after that, I catch `System.Runtime.InteropServices.ExternalException` and return false. I use the fully qualified name because the file already qualifies types that way, for example `C1.Win.C1Report.Util.PictureHolder`, and that avoids a new using line. I do not catch anything broader. A `ThreadStateException` from a non-STA thread is a programming error and should stay loud.

Once `Copy` can return false for a reason other than an empty selection, `Cut` becomes dangerous. Today it calls `Copy()` and ignores the result, then calls `Delete()`. That is harmless now only because `Copy` either succeeds or throws before `Delete` runs. With the new behaviour, an ignored false would delete the fields while nothing usable sits on the clipboard, and the user would lose work. So `Cut` must check `Copy()` and return false before `Delete()`, which also means no undo state is saved for a cut that never happened. The comment above the call explains the ordering and needs a sentence about this, and the Russian `<returns>` docs of both methods need to say when false comes back.

Example one: one field is selected and the clipboard is free. The present code copies the field, deletes it and returns true. The new code does the same on the first attempt. Example two: the same selection, but another process holds the clipboard for the whole retry window. The present code throws `ExternalException` out of `Cut` and the field stays in the report. The new code spends about half a second retrying, returns false from `Copy`, and `Cut` returns false with the field still in place and no undo entry. With an empty selection, both methods still return false immediately through `CanCut`.

A test would pin down three things. Holding the clipboard open from a second thread or process makes `Copy` and `Cut` return false rather than throw. After a failed `Cut` the selection count and the section's fields are unchanged. A successful `Cut` still leaves the private field format on the clipboard, so `CanPaste` sees it. `Paste` and `CanPaste` read the clipboard too, but reading has the same risk in a different direction and is a separate change.

@@ -66,14 +66,16 @@
 		/// Выполняет копирование внутри отчета с последующим его 
 		///удалением.
 		/// </summary>
-		/// <returns>Возвращает true</returns>
+		/// <returns>Возвращает true, если поля вырезаны; false, если выделение пусто
+		///или буфер обмена недоступен (поля при этом остаются в отчете).</returns>
         public bool Cut()
         {
             if (!CanCut)
                 return false;
             // Copy runs before Delete so the clipboard holds the fields before they leave the
-            // report.
-            Copy();
+            // report. If the clipboard cannot be written, the fields stay where they are.
+            if (!Copy())
+                return false;
             Delete();
             return true;
         }
@@ -81,7 +83,8 @@
         /// <summary>
 		/// Выполняет копирование внутри отчета.
 		/// </summary>
-		/// <returns>Возвращает true</returns>
+		/// <returns>Возвращает true, если поля скопированы; false, если выделение пусто
+		///или буфер обмена недоступен.</returns>
         public bool Copy()
         {
             if (!CanCut)
@@ -111,8 +114,16 @@
                     o.SetData(ph.Image);
             }
 
-            // set data object
-            Clipboard.SetDataObject(o);
+            // set data object; another process may hold the clipboard open for a moment,
+            // so retry briefly and report failure instead of throwing
+            try
+            {
+                Clipboard.SetDataObject(o, false, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
 
             return true;
         }
